CivChallengeController repeats its own rules. The spawn delay is restarted by the same calculation in two places, rewards and penalties are handed out by two copies of one loop, and each optional list on a challenge description brings its own fallback for being left out. The conditions that lose an accepted challenge are also buried in the middle of the update step. Each of these rules should be stated once and be easy to find, so that a later change to one cannot miss a copy. Challenge behaviour, timing and the public surface must stay exactly as they are.

The controller decides when a challenge is offered, won and lost, and several of those decisions are written out more than once. The time of the next offer is computed as planet.GameTime plus SpawnDelay seconds in Spawn, right after the challenge joins planet.Challenges, and again where a failed challenge is removed. Both mean the same thing, that the shared delay starts over from now, yet nothing ties them together. If the rule ever changes, say to depend on the planet, one of the two can easily be forgotten.

The second repetition is in how a challenge is settled. Completion loops over Description.Rewards and calls Apply with the civilization and the challenge; failure does the same with Description.Penalties. Only the list differs. The third is the null fallback: StartRequirements, LossRequirements, Rewards and Penalties are each followed by a coalesce to a freshly made empty array of the right interface type. That is four spellings of a single convention, that a list left out of a description counts as empty.

The fallback is the piece the others lean on, so I settle it first. One small generic method that returns the sequence it is given, or an empty one for null, covers requirements and effects alike. I take and return IEnumerable rather than an array, because the four uses only need All, Any or foreach. The properties are probably arrays, but this signature does not depend on it. It does need System.Collections.Generic, which has to be imported alongside System.Linq.

With that in place, rewards and penalties can share one method that takes the effects and the challenge and reads the civilization from the challenge. I prefer this to folding completion and failure into a single settling method with a flag for the outcome. The two endings really do differ: failure also removes the challenge from planet.Challenges and restarts the delay, while completion does neither. A flag would hide that difference inside branches, whereas sharing only the loop leaves it readable in the update step.

The loss condition deserves a name too. Today it is three clauses over two lines, sitting between the mission clock and the state change: the civilization is ruined, Progress has reached Duration, or some loss requirement is met. IsRunning already gives the opposite kind of question its own static predicate, so a sibling beside it fits the style of the class. I keep the clauses in their present order with the same short-circuiting, so loss requirements are still consulted only when the civilization stands and time remains. Once the predicate and the effect loop fetch the civilization themselves, the local at the top of UpdateChallenge has no use left and can go.

One tempting simplification I leave alone is the early return after completion. It looks redundant, since a completed challenge is not Failed and would normally pass the check below untouched. But a reward receives the challenge itself and could conceivably change its state; with the return in place, any such change waits for a later tick. Moving the accepted branch wholesale into a method of its own would lose that return unless I passed a result back, so the branch stays where it is and only its repeated parts move out.

Take an accepted challenge with a Duration of 60, a Progress of 59.5, unmet requirement handles, a standing civilization and no loss requirements. An elapsed time of 0.5 brings Progress to 60, and since the comparison is greater-or-equal, the present lines mark it Failed, apply penalties, remove it and restart the delay. The new lines ask the predicate after the same addition, get true from the same comparison, and continue through the same steps in the same order. With Progress at 59 instead, it reaches 59.5, the null loss list yields nothing for Any to match, and the challenge carries on in both versions.

Now take a definition whose StartRequirements is null, at the right level and not globally locked. At present the coalesce gives an empty array, All holds, and the definition is a candidate. The shared fallback gives an empty sequence and All holds just the same. Null Rewards likewise mean the challenge becomes Completed and nothing is applied, before and after.

Nothing outside the class should notice. PlanetController constructs the controller from a planet and calls Serialize and Deserialize, and none of that is touched; every new member is private. The nextSpawn field keeps its meaning and its type, so whatever is stored from it reads back as before.

Tests should pin the points where a slip would be quiet: a challenge fails exactly when Progress equals Duration, penalties are applied before the challenge leaves planet.Challenges, and both a spawn and a failure push the next offer SpawnDelay seconds past the current game time, while a completion does not. A description with all four optional lists null should run through offer, completion and failure without throwing.

@@ -7,6 +7,7 @@
  * forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using QuaviBex;
@@ -66,7 +67,7 @@
                 var level = civ.Challenges.Count(c => c.State == CivChallengeState.Completed) + 1;
                 // Null start requirements count as none, so All holds.
                 var candidates = ModelSettings.Instance.ChallengeDefinitions.Cast<CivChallengeDescription>()
-                    .Where(d => d.Level == level && !d.IsGloballyLocked && (d.StartRequirements ?? new ICivChallengeRequirement[0]).All(r => r.RequirementMet(civ)))
+                    .Where(d => d.Level == level && !d.IsGloballyLocked && OrEmpty(d.StartRequirements).All(r => r.RequirementMet(civ)))
                     .ToArray();
                 // Spawn has already moved nextSpawn forward, so returning here offers at most one
                 // challenge per tick. A civilization with no free patch gets null and the loop
@@ -98,8 +99,16 @@
 
             var challenge = new CivChallenge(civ, description, patch);
             planet.Challenges.Add(challenge);
+            RestartSpawnDelay();
+            return challenge;
+        }
+
+        /// <summary>
+        /// Holds back the timed spawns for SpawnDelay seconds of planet game time, counted from now.
+        /// </summary>
+        private void RestartSpawnDelay()
+        {
             nextSpawn = planet.GameTime + TimeSpan.FromSeconds(SpawnDelay);
-            return challenge;
         }
 
         private static bool IsRunning(CivChallenge challenge)
@@ -107,9 +116,19 @@
             return challenge.State == CivChallengeState.Building || challenge.State == CivChallengeState.ChallengeAccepted;
         }
 
+        /// <summary>
+        /// Whether an accepted challenge is lost: its civilization is ruined, its mission time is up or one of its
+        /// loss requirements is met.
+        /// </summary>
+        private static bool IsLost(CivChallenge challenge)
+        {
+            var civ = challenge.Civilization;
+            return civ.Ruined || challenge.Progress >= challenge.Duration
+                || OrEmpty(challenge.Description.LossRequirements).Any(r => r.RequirementMet(civ));
+        }
+
         private void UpdateChallenge(CivChallenge challenge, float elapsed)
         {
-            var civ = challenge.Civilization;
             if (challenge.State == CivChallengeState.Building)
             {
                 // Building takes the description's build time, then the mission clock starts from zero.
@@ -129,15 +148,13 @@
                 if (challenge.RequirementHandles.All(h => h.IsActive))
                 {
                     challenge.State = CivChallengeState.Completed;
-                    foreach (var reward in challenge.Description.Rewards ?? new ICivChallengeEffectDescription[0])
-                        reward.Apply(civ, challenge);
+                    ApplyEffects(challenge.Description.Rewards, challenge);
                     return;
                 }
 
                 // Mission time only counts while the requirements are unmet.
                 challenge.Progress += elapsed;
-                if (civ.Ruined || challenge.Progress >= challenge.Duration
-                    || (challenge.Description.LossRequirements ?? new ICivChallengeRequirement[0]).Any(r => r.RequirementMet(civ)))
+                if (IsLost(challenge))
                     challenge.State = CivChallengeState.Failed;
             }
 
@@ -145,11 +162,28 @@
             // arrival, gets its penalties and is removed.
             if (challenge.State == CivChallengeState.Failed)
             {
-                foreach (var penalty in challenge.Description.Penalties ?? new ICivChallengeEffectDescription[0])
-                    penalty.Apply(civ, challenge);
+                ApplyEffects(challenge.Description.Penalties, challenge);
                 planet.Challenges.Remove(challenge);
-                nextSpawn = planet.GameTime + TimeSpan.FromSeconds(SpawnDelay);
-            }
+                RestartSpawnDelay();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rewards or penalties of a challenge to its civilization, in their given order.
+        /// </summary>
+        private static void ApplyEffects(IEnumerable<ICivChallengeEffectDescription> effects, CivChallenge challenge)
+        {
+            var civ = challenge.Civilization;
+            foreach (var effect in OrEmpty(effects))
+                effect.Apply(civ, challenge);
+        }
+
+        /// <summary>
+        /// A list left out of a challenge description is null and counts as empty.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
 
         public Token Serialize()
